When a PvP turn starts, the releaser can be ready to choose a target, bound to a pending auto attack, held by strong control, or killed by its own turn-start buffs. The start state works this out and then forgets it, so later code has to repeat the checks. A controlled releaser that dies to its buffs is not noticed at all. Let other battle code ask the start state how the latest turn start ended, and whether the releaser may pick a target. The answer must stay available after the state is left. Turn flow and the existing warning stay as they are.

The PvP start state does its real work in ReadySelect. It gets the next actor, stores it as battleTurn.CurrentReleaser, and then goes one of three ways: strong control sends it to BeControlAndOver, a non-null NextTurnAutoAttack makes it return early, and anything else goes to ToSelectTarget. All three methods are void, so Enter moves on to DebugClient with the same lack of knowledge whichever way was taken.

That is the gap. The only traces of the decision are the releaser itself, the executed flag on an auto attack, the warning for an uncontrolled death by buff, and whatever side effects the buffs had. Code that runs after the start state and wants to know whether the releaser may choose a target has to ask again about control, the auto attack and hp. Asking again later is also weaker than remembering, because the answers can change: the auto attack is flagged as executed along the way, and buffs may expire.

There is a second hole in the same spot. ToSelectTarget runs OnTurnStart and then compares hp with Fix64.Zero, so a death by buff is at least recognised there, even if all that follows is a warning and a return. BeControlAndOver runs the same OnTurnStart when the auto attack is not the actor's own, yet never looks at hp afterwards. A releaser that is both controlled and dying from a buff passes through as if it were merely controlled.

I want the state to keep one value that says how the preparation ended. Four endings exist, so an enum describes them better than a handful of booleans that could contradict each other. I add a fifth value, None, for the time before a releaser has been prepared. As the first member it is also what a freshly built state reports, with no constructor work. I nest the enum in the class, since it describes only this state and a nested name cannot clash with another type in the Battle namespace.

For filling it in, I prefer return values to assignments scattered through the branches. If BeControlAndOver, ToSelectTarget and ReadySelect each return the outcome, the compiler insists that every path names one, and Enter is the single place that stores it. Enter sets None before AddTurn, so a reused state object never shows the previous turn's answer while the new turn is being prepared. One consequence is that anything called from inside OnTurnStart reads None, which is honest, because the ending is not settled at that point.

The hp check has to serve both paths, so I move OnTurnStart and the comparison into one helper that returns whether the actor was killed. It keeps the existing comparison exactly, at or below zero, and relies on no other Fix64 operator. The warning stays in ToSelectTarget with its text unchanged. I do not add one to the controlled path: the wish is to make the ending readable, and new log output is a separate decision. Death takes priority over control in the reported value, because a dead releaser is the fact later code needs most.

Take a strongly controlled releaser with 30 hp, no auto attack pending, and buffs that take 40. Its hp ends at -10, or at 0 if the damage code clamps it, and either value meets the comparison. Today BeControlAndOver runs the buffs, ReadySelect returns, and nothing records the death. With the new lines the outcome is KilledByBuff and CanSelectTarget is false. Had the buffs taken only 10, hp would be 20 and the outcome Controlled.

Now take an uncontrolled releaser with 100 hp and the same loss of 40. Today ToSelectTarget sees 60, logs nothing and ends, which from outside looks the same as the early return for an auto attack. Afterwards the outcome is ReadyToSelect and CanSelectTarget is true, whereas a pending auto attack gives AutoAttack and false. That value means only what the branch tests, namely that an auto attack is present and the buffs were skipped. It does not promise that the attack belongs to this releaser, so I word the comment on it accordingly.

When the controlled actor's own auto attack is pending, the attack is still marked executed and the buffs still do not run. That branch returns Controlled directly, without an hp check, since no buff has had a chance to hurt the actor.

Nothing changes for the code that builds the state. BattleTurn creates it with itself as the only argument and stores it under BattleTurnStateType.PVP_Start, and the constructor keeps its signature. A reader going through that table probably gets the base type and would need a cast or a typed reference, which still has to be checked when the first consumer is written. I leave Outcome untouched on leaving the state, because the states that follow are the ones likely to read it. The header comment should mention the kept value too.

Tests should cover each ending: ready, auto attack pending, controlled and alive, controlled and killed, uncontrolled and killed. The boundary deserves its own case, with hp at exactly zero counting as killed. I would also check that the value is None before the first Enter, that a second Enter replaces the earlier result, that OnTurnStart runs once per prepared releaser and not at all for a pending auto attack, and that the warning still appears only for the uncontrolled death.

@@ -1,8 +1,8 @@
 /*
  * Starts a PvP turn. It adds a turn to the manager, recomputes the release order and refreshes its
  * UI, picks the next releaser and stores it on the turn, then prints debug state from several
- * controllers. A pending auto attack takes precedence over the normal order. No state switch
- * happens in this class.
+ * controllers. A pending auto attack takes precedence over the normal order. How the preparation
+ * ended is kept in Outcome until the next Enter. No state switch happens in this class.
  */
 using UnityEngine;
 
@@ -13,42 +13,78 @@
 	/// </summary>
 	internal class BattleTurnStatePVPStart : AbsBattleTurnState,IBattleTurnStatePVP
 	{
+		/// <summary>
+		/// How the preparation of a turn ended for its releaser.
+		/// </summary>
+		public enum StartOutcome
+		{
+			// No releaser has been prepared yet.
+			None,
+			// The turn-start buffs ran and the releaser survived them.
+			ReadyToSelect,
+			// An auto attack is pending, so the turn-start buffs were skipped.
+			AutoAttack,
+			// The releaser is strongly controlled and was not killed by its buffs.
+			Controlled,
+			// The turn-start buffs killed the releaser, controlled or not.
+			KilledByBuff
+		}
+
+		/// <summary>
+		/// Outcome of the latest Enter. It stays readable after Exit; the next Enter resets it.
+		/// </summary>
+		public StartOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Whether the releaser of the latest Enter may go on to select a target.
+		/// </summary>
+		public bool CanSelectTarget {
+			get { return Outcome == StartOutcome.ReadyToSelect; }
+		}
+
 		public BattleTurnStatePVPStart (BattleTurn battleTurn) : base (battleTurn)
 		{
 		}
 
 		public override void Enter ()
 		{
+			Outcome = StartOutcome.None;
 			BattleManager.instance.AddTurn ();
 			CaculateReleaseOrder ();
 			UpdateUIOrder ();
 
-			ReadySelect ();
+			Outcome = ReadySelect ();
 
 			DebugClient ();
 		}
 
-		private void BeControlAndOver (IBattleActor nextActor)
+		private StartOutcome BeControlAndOver (IBattleActor nextActor)
 		{
 			ITurnAutoAttack autoAttack = BattleManager.instance.NextTurnAutoAttack;
 			// For a strongly controlled actor, a pending auto attack of its own is marked executed
 			// instead of running the turn-start buffs.
 			if (null != autoAttack && autoAttack.Releaser.BattleID == nextActor.BattleID) {
 				BattleManager.instance.NextTurnAutoAttack.Excuted = true;
-			} else {
-				Singleton<BattleBuffsControl>.instance.OnTurnStart (nextActor);
+				return StartOutcome.Controlled;
 			}
+			// A controlled actor can still die from its own buffs.
+			return KilledByTurnStartBuffs (nextActor) ? StartOutcome.KilledByBuff : StartOutcome.Controlled;
 		}
 
-		private void ToSelectTarget (IBattleActor nextActor)
+		private StartOutcome ToSelectTarget (IBattleActor nextActor)
+		{
+			if (KilledByTurnStartBuffs (nextActor)) {
+				Debug.LogWarning ("BattleTurnStateStart Kill by Buff");
+				return StartOutcome.KilledByBuff;
+			}
+			return StartOutcome.ReadyToSelect;
+		}
+
+		private bool KilledByTurnStartBuffs (IBattleActor nextActor)
 		{
 			Singleton<BattleBuffsControl>.instance.OnTurnStart (nextActor);
-			// Hp at or below zero means the turn-start buffs killed the actor. Only a warning is
-			// logged.
-			if (nextActor.VOBattleActor.hp <= Fix64.Zero) {
-				Debug.LogWarning ("BattleTurnStateStart Kill by Buff");
-				return;
-			}
+			// Hp at or below zero means the turn-start buffs killed the actor.
+			return nextActor.VOBattleActor.hp <= Fix64.Zero;
 		}
 
 		private IBattleActor GetNextActor ()
@@ -65,22 +101,21 @@
 		}
 
 
-		private void ReadySelect ()
+		private StartOutcome ReadySelect ()
 		{
 			IBattleActor nextActor = GetNextActor ();
 			battleTurn.CurrentReleaser = nextActor;
 			// Strong control ends the preparation here; the turn-start buffs and selection below
 			// are skipped.
 			if (Singleton<BattleBuffsControl>.instance.IsStrongCtr (nextActor.BattleID)) {
-				BeControlAndOver (nextActor);
-				return;
+				return BeControlAndOver (nextActor);
 			}
 
 			// While an auto attack is pending, the turn-start buffs are skipped for this releaser.
 			if (BattleManager.instance.NextTurnAutoAttack != null) {
-				return;
+				return StartOutcome.AutoAttack;
 			}
-			ToSelectTarget (nextActor);
+			return ToSelectTarget (nextActor);
 		}
 
 		private void UpdateUIOrder ()
